The driver list mishandles blank or padded text coming back from WMI. If the preferred manufacturer property is present but empty, the entry shows an empty manufacturer instead of the raw one. A raw manufacturer padded with spaces is never flagged as generic. Versions that differ only in surrounding whitespace are not merged. Because name and version are joined into one text for deduplication, two different drivers can be merged into one. Each field should be judged on its trimmed value.

Today the displayed manufacturer comes from `mo[c.lj.fzt()]?.ToString() ?? mfrRaw`. The fallback to `mfrRaw` only happens when the preferred property is null. WMI often returns an empty string rather than null, and in that case `manufacturer` becomes "" even when `mfrRaw` holds a useful value. `mfrRaw` and the version string are also used exactly as WMI returns them. So `IsGeneric`, which uses `mfrRaw.Equals(c.lj.fzv(), OrdinalIgnoreCase)`, is false for a raw manufacturer that matches the marker apart from a trailing space. Likewise "1.0 " and "1.0" count as different versions.

The deduplication key adds to the problem. `raw.GroupBy(a => a.Name + a.Version)` joins two free-form strings with no separator. Take a device named "Port 21.0" with an empty version and a device named "Port 2" with version "1.0". Both produce the key "Port 21.0", so the second one silently disappears. Names are already trimmed before they are stored, but versions are not. Once versions are trimmed, an empty version becomes more common, and a plain join becomes easier to collide.

My plan is to trim `mfrRaw` and the version at the moment they are read. The preferred manufacturer is used only when it is not null or whitespace, and it is trimmed too. `IsGeneric` keeps using the raw value, as the existing comment says, but now the trimmed raw value. For deduplication I group on the tuple `(a.Name, a.Version)`. That keeps ordinal, case-sensitive equality on each field, so entries with equal names and versions still merge, and those that differed only in version padding now merge as well. Entries that only looked equal after joining now stay separate. I considered putting a separator character into the joined key instead. That would still depend on the separator never appearing in a name, and a tuple removes the question entirely. I do not make the comparison case-insensitive, because that would merge entries that are kept apart today and go beyond this task. The sort order after grouping stays exactly the same.

Some edge cases need care. If both manufacturer properties are blank, the result is the trimmed raw value, which is empty or whatever `c.lj.dei()` yields after trimming. A preferred value of only spaces now falls back to the raw value instead of being shown as blank. `DriverInfo.Manufacturer` and `Version` still receive strings, so callers that await `ScanAsync` get the same list type. The only differences are cleaner field values and no false merges. The comments about manufacturer choice and about how entries are merged need updating to describe the new rules.

A test should cover three things. First, a device whose preferred manufacturer is "" should report the raw manufacturer. Second, a raw manufacturer equal to the generic marker plus a trailing space should be flagged generic, outside the first map category. Third, the two "Port" devices above should both survive, while two copies of one driver with versions "1.0" and "1.0 " collapse into one entry.

@@ -91,10 +91,18 @@
                             }
                         }
 
-                        var mfrRaw = Convert.ToString(mo[c.lj.fzs()]) ?? c.lj.dei();
-                        // The displayed manufacturer prefers the second property, while IsGeneric
-                        // is always judged on the raw value.
-                        var manufacturer = mo[c.lj.fzt()]?.ToString() ?? mfrRaw;
+                        var mfrRaw = (Convert.ToString(mo[c.lj.fzs()]) ?? c.lj.dei()).Trim();
+                        // The displayed manufacturer prefers the second property, falling back to
+                        // the raw value when that property is missing or blank, while IsGeneric
+                        // is always judged on the trimmed raw value.
+                        var mfrPreferred = mo[c.lj.fzt()]?.ToString();
+                        var manufacturer = string.IsNullOrWhiteSpace(mfrPreferred)
+                            ? mfrRaw
+                            : mfrPreferred.Trim();
+
+                        // Versions are trimmed so that padded and unpadded copies of the same
+                        // driver compare equal when duplicates are merged.
+                        var version = (Convert.ToString(mo[c.lj.fzu()]) ?? c.lj.dei()).Trim();
 
                         raw.Add(new DriverInfo
                         {
@@ -102,7 +110,7 @@
                             Category = entry.Category,
                             Icon = entry.Icon,
                             Manufacturer = manufacturer,
-                            Version = Convert.ToString(mo[c.lj.fzu()]) ?? c.lj.dei(),
+                            Version = version,
                             Date = date,
                             IsGeneric = mfrRaw.Equals(
                                 c.lj.fzv(),
@@ -121,10 +129,11 @@
                     ex);
             }
 
-            // Entries whose Name and Version join to the same text are merged, keeping the first.
-            // The category of Map's first entry sorts ahead of all others, then Status descending,
-            // then category name.
-            Cache = raw.GroupBy(a => a.Name + a.Version).Select(a => a.First())
+            // Entries whose Name and Version are both equal are merged, keeping the first. The two
+            // fields are compared separately, so a name ending in digits cannot run into another
+            // entry's version. The category of Map's first entry sorts ahead of all others, then
+            // Status descending, then category name.
+            Cache = raw.GroupBy(a => (a.Name, a.Version)).Select(a => a.First())
                    .OrderBy(a => a.Category == c.lj.edf() ? 0 : 1)
                    .ThenByDescending(a => a.Status)
                    .ThenBy(a => a.Category)
